The identification view shows the minimum and master cycle times wrong for most real devices. Each cycle-time byte carries a two-bit time base in its top bits and a six-bit multiplier below it. Only the multiplier is used today, always read as tenths of a millisecond. A device reporting 0x5A therefore shows 2.6 instead of 16.8 ms. Anything above 6.3 ms cannot be shown correctly at all.

Both cycle times should be decoded with their time base, so the shown millisecond values match the device. A reserved time base should be shown as not available rather than as a plausible number.

SetCmdData fills the two cycle-time variables from response byte 2 (minimum) and response byte 1 (master). Both blocks do the same thing. They mask the byte with 0x3F, divide by 10f, and write the result with the "0.0" format. The top two bits are thrown away. The comment above the minimum block says so itself: "Only the low six bits count, in tenths". It even gives 0x5A as an example that becomes "2.6".

That rule only holds when the top two bits are zero. In the IO-Link cycle-time encoding, bits 7 and 6 select a time base and bits 5 to 0 are a multiplier. Time base 0 is 0.1 ms per step starting at zero. Time base 1 is 0.4 ms per step on top of 6.4 ms. Time base 2 is 1.6 ms per step on top of 32 ms. Time base 3 is reserved.

Because the present code ignores the time base, every device whose minimum cycle time is 6.4 ms or more is shown a factor of several too fast. That is most devices with any real processing. The master cycle time fails in the same way, because its block is a copy of the minimum block.

Here are two inputs under the present lines. 0x5A is masked to 26 and shown as "2.6". 0xBF is masked to 63 and shown as "6.3". Under the correct decoding, 0x5A is time base 1 with multiplier 26, which gives 6.4 + 26 × 0.4 = 16.8 ms. 0xBF is time base 2 with multiplier 63, which gives 32 + 63 × 1.6 = 132.8 ms. Bytes below 0x40 decode the same both ways. For example 0x1A stays "2.6". That is probably why the flaw has gone unnoticed with simple test devices.

I want the decoding in one place, because the two blocks must never drift apart again. A private static helper in the class takes the raw byte and returns the display text. Both blocks then reduce to reading their byte and assigning the helper's result. I considered keeping the arithmetic inline in each block, as the input and output size blocks do with their bit-7 rule. Here, though, there are three time bases plus a reserved case, and two copies of a switch would invite exactly the kind of mismatch the current duplication hides.

For the arithmetic I work in whole tenths of a millisecond rather than in floats. Time base 0 is multiplier × 1, time base 1 is 64 + multiplier × 4, and time base 2 is 320 + multiplier × 16. All of these are exact integers, at most 1328. The helper divides by 10f only once at the end and formats with "0.0", as the current code does. Writing 6.4f + 0.4f × m would pile up float error before the rounding of the format, which probably still hides it, but there is no reason to rely on that. The offsets, steps, masks and shift become named constants next to the existing CSUBINDEX ones, each with a short doc comment, so the switch reads as the encoding rather than as magic numbers.

The output format stays the same. The variable still receives a string, and it still has one decimal from "0.0" with the current culture, as it did before. Only the number changes, for bytes with a non-zero time base. Anything that parses these strings for display keeps working. The local fValue is then no longer used by either block, so its declaration in SetCmdData goes.

The reserved time base needs a decision. I could leave the variable untouched, but then a value from a previously connected device would stay on screen, which is worse than the current wrong number. I could return false from SetCmdData, but the documented meaning of the return value is only that the block was long enough. Rejecting every other field because of one odd byte would also lose valid vendor and device data.

So for time base 3 the helper returns a fixed "n/a" text, kept in a constant. For example 0xC5 is shown as "n/a" instead of today's "0.5", and 0xE0 as "n/a" instead of "3.2". This is the one text a caller could newly see, and the task states it.

The header comment of the file describes the decoded fields, so it gains a sentence. It says that both cycle times are decoded with their time base, and that a reserved base is shown as not available. The comments inside the two blocks are rewritten. The old minimum-block comment with "0x5A … shown as 2.6" becomes false, so it now gives the 16.8 example and the unchanged 0x1A case. The master-block comment still says it shares the minimum block's decoding, now through the helper.

Nothing else in SetCmdData changes. The vendor and device IDs, protocol version, process-data sizes and SIO bit keep their decoding. The length check of 16 bytes and the return value stay as they are. The constructor and the CVAR order are untouched, so any code that builds this command keeps passing the same ten variable ids.

A test should feed a 16-byte response with chosen values in bytes 1 and 2 and read both cycle-time variables back. It should pin 0x1A to "2.6", 0x40 to "6.4", 0x5A to "16.8", 0x80 to "32.0", 0xBF to "132.8", and 0xC5 to "n/a". It should check these for the master byte as well as the minimum byte, so a future copy-paste divergence is caught. A test culture with a comma decimal separator would show that the format behaves as before, apart from the number itself.

One more edge is the zero byte. Time base 0 with multiplier 0 still gives "0.0", exactly as today. Any special meaning of a zero master cycle time is outside this change.

@@ -5,7 +5,9 @@
  * constants index those variables, while the CSUBINDEX constants are byte offsets into the
  * response. The class only overrides SetCmdData, and that method reads fixed offsets regardless of
  * the subindex it is given. Every decoded value is written as text except the SIO flag, which is
- * written as a byte.
+ * written as a byte. Both cycle times are decoded with the two-bit time base held in their top
+ * bits, so the shown value is in milliseconds over the whole encodable range; a reserved time
+ * base is shown as not available instead of as a number.
  */
 using SELBERO.DTM.General;
 
@@ -64,6 +66,37 @@
         /// </summary>
         private const byte CSUBINDEX_IOLINKMASTERCYLCETIME = 1;
         private const byte CSUBINDEX_IOLINKMINCYLCETIME = 2;
+
+        /// <summary>
+        /// A cycle-time byte holds a multiplier in bits 5-0 and a time base in bits 7-6.
+        /// </summary>
+        private const int CCYCLETIME_MULTIPLIER_MASK = 0x3F;
+        private const int CCYCLETIME_TIMEBASE_MASK = 0xC0;
+        private const int CCYCLETIME_TIMEBASE_SHIFT = 6;
+
+        /// <summary>
+        /// Time base codes. Code 3 is reserved and has no constant.
+        /// </summary>
+        private const int CCYCLETIME_TIMEBASE_0 = 0;
+        private const int CCYCLETIME_TIMEBASE_1 = 1;
+        private const int CCYCLETIME_TIMEBASE_2 = 2;
+
+        /// <summary>
+        /// Offset and step per time base, in tenths of a millisecond:
+        /// base 0 is 0.1 ms steps from 0, base 1 is 0.4 ms steps from 6.4 ms,
+        /// base 2 is 1.6 ms steps from 32 ms.
+        /// </summary>
+        private const int CCYCLETIME_OFFSET_TENTHS_BASE0 = 0;
+        private const int CCYCLETIME_STEP_TENTHS_BASE0 = 1;
+        private const int CCYCLETIME_OFFSET_TENTHS_BASE1 = 64;
+        private const int CCYCLETIME_STEP_TENTHS_BASE1 = 4;
+        private const int CCYCLETIME_OFFSET_TENTHS_BASE2 = 320;
+        private const int CCYCLETIME_STEP_TENTHS_BASE2 = 16;
+
+        /// <summary>
+        /// Text shown for a cycle time with the reserved time base.
+        /// </summary>
+        private const string CTEXT_CYCLETIME_RESERVED = "n/a";
 
         private const byte CSUBINDEX_IOLINKPROTOCOLVERSION = 4;
         private const byte CSUBINDEX_IOLINKDATAINPUT = 5;
@@ -109,6 +142,37 @@
         {
         }
         /// <summary>
+        /// Decodes a cycle-time byte into milliseconds with one decimal.
+        /// Bits 7-6 select the time base and bits 5-0 the multiplier, so 0x1A gives "2.6",
+        /// 0x5A gives "16.8" and 0xBF gives "132.8". The reserved time base gives
+        /// CTEXT_CYCLETIME_RESERVED.
+        /// </summary>
+        /// <param name="cycletime">raw cycle-time byte from the response</param>
+        /// <returns>display text of the cycle time</returns>
+        private static string DecodeCycleTime(byte cycletime)
+        {
+            int multiplier = cycletime & CCYCLETIME_MULTIPLIER_MASK;
+            int timebase = (cycletime & CCYCLETIME_TIMEBASE_MASK) >> CCYCLETIME_TIMEBASE_SHIFT;
+            int tenths = 0;
+
+            switch (timebase)
+            {
+                case CCYCLETIME_TIMEBASE_0:
+                    tenths = CCYCLETIME_OFFSET_TENTHS_BASE0 + multiplier * CCYCLETIME_STEP_TENTHS_BASE0;
+                    break;
+                case CCYCLETIME_TIMEBASE_1:
+                    tenths = CCYCLETIME_OFFSET_TENTHS_BASE1 + multiplier * CCYCLETIME_STEP_TENTHS_BASE1;
+                    break;
+                case CCYCLETIME_TIMEBASE_2:
+                    tenths = CCYCLETIME_OFFSET_TENTHS_BASE2 + multiplier * CCYCLETIME_STEP_TENTHS_BASE2;
+                    break;
+                default:
+                    return CTEXT_CYCLETIME_RESERVED;
+            }
+            // Whole tenths keep the arithmetic exact; only the final value is a float.
+            return (tenths / 10f).ToString("0.0");
+        }
+        /// <summary>
         /// 设置响应数据
         /// </summary>
         /// <param name="response"></param>
@@ -123,7 +187,6 @@
                 long lId = 0;
                 string strValue = "";
                 byte value = 0;
-                float fValue = 0f;
 
                 CWGenericBase.CWGenericDataType genericdata = null;
 
@@ -176,21 +239,20 @@
                 genericdata = GetObject(CVARIOLINKMINCYLCETIME);
                 if (genericdata != null)
                 {
-                    // Only the low six bits count, in tenths. For example 0x5A & 0x3F = 26, which
-                    // is shown as "2.6".
+                    // The top two bits pick the time base and the low six bits the multiplier.
+                    // For example 0x5A is time base 1 with multiplier 26, shown as
+                    // 6.4 + 26 × 0.4 = "16.8", while 0x1A stays "2.6".
                     value = response[CSUBINDEX_IOLINKMINCYLCETIME];
-                    fValue = (value & 0x3F) / 10f;
-                    genericdata.Value = fValue.ToString("0.0");
+                    genericdata.Value = DecodeCycleTime(value);
                 }
 
                 genericdata = GetObject(CVARIOLINKMASTERCYLCETIME);
                 if (genericdata != null)
                 {
-                    // The master cycle time at byte 1 uses the same six-bit, tenths decoding as
-                    // the minimum cycle time.
+                    // The master cycle time at byte 1 uses the same time-base decoding as the
+                    // minimum cycle time.
                     value = response[CSUBINDEX_IOLINKMASTERCYLCETIME];
-                    fValue = (value & 0x3F) / 10f;
-                    genericdata.Value = fValue.ToString("0.0");
+                    genericdata.Value = DecodeCycleTime(value);
                 }
                 //IOLink输入数据
                 genericdata = GetObject(CVARIOLINKDATAINPUT);
